The palette lookup tables treat green and blue as if they were always laid out like red. Their own descriptors are ignored when inputs are mapped, a shorter table in one color cuts the other two short, and tables stored as bytes stop after 256 entries even when more are declared. Such images show wrong colors without any error. Each color should be mapped over the range its own descriptor and data give, including byte tables longer than 256 entries. Green or blue without a usable descriptor should keep following red, and matching tables should render as they do now.

The method reads one descriptor, the red one, and its comment says openly that the first mapped value and entry count are applied to green and blue too. Everything after that rests on a single pair, firstMapped and endMapped, and on loops that walk all three outputs with one index. That is fine while the three colors agree. When they do not, green and blue are silently placed at red's offset and stretched or cut to red's count.

The segmented branch shows that the class already knows the colors can differ. There each call to ReadPixelWords is given its own color's descriptor, so a green segmented table is expanded by green's description and then positioned by red's. Expanding by one descriptor and mapping by another is inconsistent within one method, and it is the strongest sign that the mapping half is what needs fixing.

The second fault is the variable available, the smallest of the three table lengths. endMapped is limited to firstMapped plus that number, so one short table limits all of them. If red and blue have 256 entries and green has 200, all starting at 0, input 230 gives red entry 199 today although red entry 230 is present in the data. Only green should be repeating its last entry there.

The byte path has the same fault in a stricter form. Its count is the minimum of 256 and the three byte lengths, so the tables are cut before the mapping code even sees them. With 1024 declared entries, 1024 bytes per color and an output large enough to use them, input 700 takes entry 255 today. Nothing about one byte per entry limits how many entries there are; the byte limits the value, not the index. After the change input 700 takes entry 700.

A concrete case for the descriptors: the output has 256 entries, red's descriptor is (4, 16, 8) and green's is (4, 20, 8), with one byte per entry. Green's bytes are 10, 20, 30, 200 and the largest entry of any color is 255, so the shift settles at 8. At input 18 the present loop reads green entry 2 and gives 7680. Green does not begin until 20, so the right answer is its first entry, 10, which gives 2560. At input 22 the present code gives 51200 from entry 3, while green's own range calls for entry 2 and 7680. Red comes out the same either way.

I considered three full copies of the clipping and the below, inside and above loops, one set per color. That would be correct, but it triples the code most likely to be got wrong. The three loops really say one thing: take the input minus the first mapped value and hold it between entry 0 and the last usable entry. A small helper, MapPaletteTable, can say that once and be called for each color, with the last entry limited by both the declared range and that table's own length.

That form also makes the clipping against the output size unnecessary. The loop only visits indices below tableSize, so a range running past the output simply never reaches its end. If the first mapped value lies beyond the output, every difference is negative and every input takes entry 0, which is what the present code gives after lowering firstMapped to tableSize. For three matching tables the results are therefore identical to today's, apart from byte tables with more than 256 entries.

Green and blue descriptors need a decision when they are absent or too short. Today they are never consulted for the mapping, so a data set with only a good red descriptor renders. Throwing for them would turn working images into failures. I start both ranges from red's and let ReadMappedRange replace them only when the descriptor has a value and at least three numbers. An entry count of 0 has to mean 65536 there, since a 16-bit count cannot hold that number.

I leave the choice between bytes and words where it is. It is made once, through the shift, and the third descriptor number of green and blue is not used for it. The format expects the three descriptors to agree, and a file whose green claims a different depth is as likely to be mislabelled as truly mixed. Position and count are what the mapping needs, so those are the only two values the new helper takes from a descriptor.

The common scale stays as well. The maximum is taken over all three tables and one shift is applied to all of them, which keeps the balance between the colors. Scaling each color by its own maximum would be a mistake: a palette with a deliberately weak blue would have its blue raised to full strength. Because the byte tables now keep their whole length, the scan covers all their entries, just as it already covers whole word tables.

For the byte conversion I use Array.ConvertAll on each byte array, which gives each color a table of its own length and drops the shared counter. If the data carries a trailing padding byte, the table is one entry longer than declared, but the mapping stops at the declared range, so the padding is never shown as a color. Previously the declared count did that job as well, so nothing new depends on the data being exact.

An empty table still has to throw, because there would be no entry to fill the output with. The present check does this through available being 0, and I keep the same condition and the same DicomException with 475, only without storing the minimum for later use. The method's signature does not change, so the window defaults code, which calls it with three out arrays, needs nothing. All three outputs are still tableSize long, so indexing them together stays safe.

Several comments describe the old rule and would become false: the one saying that only red is read, the one saying that the shortest word table limits the range, the one contrasting the segmented descriptors with red's, and the summary at the top of the file. They need to change with the code, since a reader would otherwise trust them over the loops. The local index also loses its last use and goes from the declaration.

A test should pin the differing case above, checking green at inputs 18, 22 and 255, where the last gives 51200 from entry 3. It should check that a short green table leaves red's later entries reachable, that a byte table of 1024 entries reaches entry 700, and that removing green's descriptor, or leaving it with two values, gives red's range. One more case with three identical descriptors and tables of at most 256 entries should compare every output with today's, including a first mapped value beyond the output size.

@@ -1,8 +1,8 @@
 /*
  * Builds full-size 16-bit red, green and blue palette lookup tables from a data set's palette
  * color attributes, taking them from the standard, large or segmented table data in that order of
- * preference. The descriptor sets the table's first mapped input value and entry count, and
- * entries outside that range are filled with the nearest end entry. The rest of the class forwards
+ * preference. Each color's descriptor sets its table's first mapped input value and entry count,
+ * and inputs outside that range take the nearest end entry. The rest of the class forwards
  * pixel, min/max and decompression requests to DataSet, and gets and sets display state fields and
  * static defaults shared by every renderer.
  */
@@ -23,10 +23,10 @@
     {
         // The shift set here only picks between reading the standard tables as bytes or as words;
         // it is overwritten later, once the largest entry is known.
-        ushort shift; int index, maximum, tableSize, firstMapped, endMapped; byte[] redBytes, greenBytes, blueBytes;
-
-        // Only the red descriptor is read, and its first mapped value and entry count are applied
-        // to the green and blue tables too.
+        ushort shift; int maximum, tableSize, firstMapped, endMapped; byte[] redBytes, greenBytes, blueBytes;
+
+        // The red descriptor sets the red range, which green and blue share only when they have no
+        // usable descriptor of their own.
         DicomAttribute descriptor = DataSet.GetAttributeByKeyword(Keyword.RedPaletteColorLookupTableDescriptor);
 
         ushort[] redTable, greenTable, blueTable;
@@ -75,6 +75,11 @@
             // use the four table entries.
             shift = (ushort)(16 - bits); firstMapped = values[1]; endMapped = firstMapped + entries;
         }
+
+        // Green and blue start from the red range; their own descriptors replace it.
+        int greenFirst = firstMapped, greenEnd = endMapped, blueFirst = firstMapped, blueEnd = endMapped;
+        ReadMappedRange(DataSet.GetAttributeByKeyword(Keyword.GreenPaletteColorLookupTableDescriptor), ref greenFirst, ref greenEnd);
+        ReadMappedRange(DataSet.GetAttributeByKeyword(Keyword.BluePaletteColorLookupTableDescriptor), ref blueFirst, ref blueEnd);
 
         /* Make the LUTs */
         if (DataSet.GetAttributeByKeyword(Keyword.RedPaletteColorLookupTableData).ExistsWithValue)
@@ -87,24 +92,14 @@
                 greenBytes = DataSet.GetAttributeByKeyword(Keyword.GreenPaletteColorLookupTableData).ByteArrayData;
                 blueBytes = DataSet.GetAttributeByKeyword(Keyword.BluePaletteColorLookupTableData).ByteArrayData;
 
-                // The byte path never reads more than 256 entries, nor past the shortest of the
-                // three tables.
-                int count = Math.Min(256, Math.Min(redBytes.Length, Math.Min(greenBytes.Length, blueBytes.Length)));
-
-                redTable = DicomMediaUtilities.CreateUInt16Array(count);
-                greenTable = DicomMediaUtilities.CreateUInt16Array(count);
-                blueTable = DicomMediaUtilities.CreateUInt16Array(count);
-                for (index = 0; index < count; index++)
-                {
-                    redTable[index] = redBytes[index];
-                    greenTable[index] = greenBytes[index];
-                    blueTable[index] = blueBytes[index];
-                }
+                // Every byte becomes one entry, and each table keeps its own length.
+                redTable = Array.ConvertAll(redBytes, entry => (ushort)entry);
+                greenTable = Array.ConvertAll(greenBytes, entry => (ushort)entry);
+                blueTable = Array.ConvertAll(blueBytes, entry => (ushort)entry);
             }
             else
             {
-                // Word tables may differ in length; the shortest one limits the mapped range
-                // below.
+                // Word tables may differ in length; each limits only its own mapped range below.
                 redTable = DicomMediaUtilities.BytesToUShorts(DataSet.GetAttributeByKeyword(Keyword.RedPaletteColorLookupTableData).ByteArrayData);
                 greenTable = DicomMediaUtilities.BytesToUShorts(DataSet.GetAttributeByKeyword(Keyword.GreenPaletteColorLookupTableData).ByteArrayData);
                 blueTable = DicomMediaUtilities.BytesToUShorts(DataSet.GetAttributeByKeyword(Keyword.BluePaletteColorLookupTableData).ByteArrayData);
@@ -132,39 +127,17 @@
                 }
 
                 // Each segmented table is expanded by ReadPixelWords using its own color's
-                // descriptor, not the red one used above.
+                // descriptor, the one that also sets its mapped range.
                 redTable = this.ReadPixelWords(Keyword.RedPaletteColorLookupTableDescriptor, Keyword.SegmentedRedPaletteColorLookupTableData);
                 greenTable = this.ReadPixelWords(Keyword.GreenPaletteColorLookupTableDescriptor, Keyword.SegmentedGreenPaletteColorLookupTableData);
                 blueTable = this.ReadPixelWords(Keyword.BluePaletteColorLookupTableDescriptor, Keyword.SegmentedBluePaletteColorLookupTableData);
             }
         }
 
-        /* Keep the mapped range within the table. */
-        int available = Math.Min(redTable.Length, Math.Min(greenTable.Length, blueTable.Length));
-
-        // An empty table would leave no entry to fill the output with, so it throws.
-        if (available == 0)
+        // An empty table would leave no entry to fill its output with, so it throws.
+        if (Math.Min(redTable.Length, Math.Min(greenTable.Length, blueTable.Length)) == 0)
             throw new DicomException((DicomStreamBase)null, 475);
 
-        // A first mapped value past the end leaves the middle and last loops empty, so every
-        // output entry takes the first table entry.
-        if (firstMapped > tableSize)
-            firstMapped = tableSize;
-
-        // The mapped range cannot be longer than the shortest table. With firstMapped 0, 4096
-        // entries declared but only 1024 available, endMapped becomes 1024.
-        if (endMapped > firstMapped + available)
-            endMapped = firstMapped + available;
-
-        // The mapped range is then clipped to the output size, so 4096 entries into a 256-entry
-        // table stop at 256.
-        if (endMapped > tableSize)
-            endMapped = tableSize;
-
-        // Red, green and blue get equal-sized outputs, so one index walks all three.
-        red = DicomMediaUtilities.CreateUInt16Array(tableSize);
-        green = DicomMediaUtilities.CreateUInt16Array(tableSize);
-        blue = DicomMediaUtilities.CreateUInt16Array(tableSize);
         // The maximum is taken over all three tables, which are then scaled by the same shift.
         DicomMediaUtilities.ScanSegmentBounds(redTable, out _, out maximum, false, 0, 65535, false);
         DicomMediaUtilities.ScanSegmentBounds(greenTable, out _, out int greenMaximum, false, 0, 65535, false);
@@ -181,30 +154,43 @@
         while (1 << (16 - shift) <= maximum)
             shift--;
 
-        // Inputs below the mapped range repeat the first entry. With firstMapped 16, outputs 0 to
-        // 15 all take table entry 0.
-        for (index = 0; index < firstMapped; index++)
-        {
-            red[index] = (ushort)(redTable[0] << shift);
-            green[index] = (ushort)(greenTable[0] << shift);
-            blue[index] = (ushort)(blueTable[0] << shift);
-        }
-        // Output index firstMapped reads table entry 0, so the table is offset by the first mapped
-        // value.
-        for (index = firstMapped; index < endMapped; index++)
-        {
-            red[index] = (ushort)(redTable[index - firstMapped] << shift);
-            green[index] = (ushort)(greenTable[index - firstMapped] << shift);
-            blue[index] = (ushort)(blueTable[index - firstMapped] << shift);
-        }
-        // Inputs above the mapped range repeat the last entry used. With first 16 and end 20,
-        // outputs 20 and up take table entry 3.
-        for (index = endMapped; index < tableSize; index++)
-        {
-            red[index] = (ushort)(redTable[endMapped - firstMapped - 1] << shift);
-            green[index] = (ushort)(greenTable[endMapped - firstMapped - 1] << shift);
-            blue[index] = (ushort)(blueTable[endMapped - firstMapped - 1] << shift);
-        }
+        red = MapPaletteTable(redTable, firstMapped, endMapped, tableSize, shift);
+        green = MapPaletteTable(greenTable, greenFirst, greenEnd, tableSize, shift);
+        blue = MapPaletteTable(blueTable, blueFirst, blueEnd, tableSize, shift);
+    }
+
+    /* -------------------------------------------------------------------------------- */
+    /// <summary>Replaces a mapped range with the one in a palette descriptor, if that is usable.</summary>
+    private static void ReadMappedRange(DicomAttribute descriptor, ref int firstMapped, ref int endMapped)
+    {
+        if (!descriptor.ExistsWithValue)
+            return;
+
+        // A descriptor with fewer than three values leaves the given range as it is.
+        ushort[] values = DicomMediaUtilities.BytesToUShorts(descriptor.ByteArrayData);
+        if (values.Length < 3)
+            return;
+
+        // An entry count of 0 is read as 65536.
+        firstMapped = values[1];
+        endMapped = firstMapped + (values[0] == 0 ? 65536 : values[0]);
+    }
+
+    /* -------------------------------------------------------------------------------- */
+    /// <summary>Spreads one color's table over the full output size, scaled by the shift.</summary>
+    private static ushort[] MapPaletteTable(ushort[] table, int firstMapped, int endMapped, int tableSize, ushort shift)
+    {
+        // The last entry used is limited by the declared range and by the table's own length.
+        int lastEntry = Math.Min(endMapped - firstMapped, table.Length) - 1;
+        ushort[] output = DicomMediaUtilities.CreateUInt16Array(tableSize);
+
+        // Inputs outside the range repeat the nearest end entry. With first 16 and end 20, outputs
+        // 0 to 16 take table entry 0, and outputs 19 and up take entry 3.
+        for (int index = 0; index < tableSize; index++)
+        {
+            output[index] = (ushort)(table[Math.Max(0, Math.Min(index - firstMapped, lastEntry))] << shift);
+        }
+        return output;
     }
 
     /* -------------------------------------------------------------------------------- */
